Converting a version 5 database, or installing full-text search, stops at the first project that fails. Every project after it is left untouched, and a repeated run stops at the same place as long as that project is broken. One damaged project should not hold back the healthy ones: the remaining projects should still be processed, and the failure reported afterwards. With a single failing project, callers should get that project's own exception, as today; with several, an AggregateException naming all of them. Cancellation, a lost connection during full-text setup, and a failure of the shared preparation should still stop the work at once.

Both methods here do the same kind of job: some shared preparation for the database, then one piece of work per project. In the conversion, the loop awaits ConvertAsync for each project with nothing around it, so an exception leaves the loop and lands in the catch that logs and rethrows. In the full-text setup, the scripts of all projects are flattened into one sequence of batches, so the first batch that throws ends everything behind it, whichever project it belongs to.

The cause is that neither loop treats a project as a unit that can fail on its own. Take projects A, B and C, processed in that order, where B has damaged data. Under the present lines A is converted, B throws, and C is never tried. Running it again gives A another pass and stops at B once more, so C stays at its old version until somebody repairs B. Nothing in these lines makes C depend on B, and that makes the early stop a defect rather than a precaution.

I catch per project, remember the project name with its exception, go on, and throw at the end. With the same input, A and C are converted, B's error is in the log right after its "Converting project B" line, and the caller still receives B's exception. The closing entry then says that 1 of 3 projects could not be converted, and the "converted" message is written only when nothing failed.

Swallowing the failures and relying on the log would be simpler, but a caller that awaits the conversion would take a half-converted database for a finished one. The full-text setup does not even write to a log here. So the methods must still fail. Returning a list of failures would change the signatures, and the full-text configuration view awaits InstallGarvetroFullTextSearch as a plain task, so an exception remains the right channel.

For the exception itself I want the least surprise. If exactly one project fails, its exception is rethrown through ExceptionDispatchInfo, which keeps both type and stack trace, so a handler for SqlException goes on working. If B and C both fail, there is no single honest exception any more: today the caller hears only of B, because C is never reached. An AggregateException whose message lists B and C and which carries both inner exceptions tells the whole story. This is a visible difference for a caller that catches a specific type, and I accept it for the case of several failures only.

Cancellation must not be mistaken for a broken project. SqlClient can report a cancelled command as a SqlException as well as an OperationCanceledException, so filtering on the exception type is not reliable. I filter on the token instead: once cancellation is requested, the per-project handler does not apply and the exception travels out as it does now. In the conversion it then still reaches the outer catch and is logged there, and any project failure from before has already been logged.

The full-text setup has one more condition, because all projects share one connection. A severe error can close that connection, and every later command would then fail with a misleading complaint about its state. So the handler applies only while the connection is open; otherwise the exception that broke it goes straight to the caller. Failures collected earlier in that run are lost to the caller in this case, as they are on cancellation, which seems tolerable since the run is incomplete anyway. The converter gets a connection string rather than a connection, so it probably opens its own, and a dead server there means one failed attempt per remaining project.

The shared preparation stays outside the per-project handling. The catalog script runs first, and if it fails, the project indexes have nothing to go into, so stopping is right. The same goes for creating the program's schema before the conversion loop. Within one project, the remaining batches are also skipped after a failure, since an index batch presumably needs the column an earlier one adds. The project scripts are now rendered when their turn comes, so a rendering error counts against its project too.

In the conversion I throw the collected failures after the try statement, not inside it. Inside, the outer catch would log the same exception a second time. After it, the finally block has already removed the database's entry from the schema cache, so that cleanup happens before the caller sees the error, on this path as on the others.

One detail concerns names. The open-state check needs System.Data.ConnectionState, but importing System.Data would also bring in that namespace's own SchemaType, which could collide with the SchemaType used here to pick the projects. I write the enum fully qualified and import only System.Data.Common, whose DbCommand serves as the parameter type for running a script batch by batch.

Tests should pin down the case of three projects with the middle one failing: the third is processed, and the exception that arrives is the middle one's own. Two failing projects should give an AggregateException with both names in the message and two inner exceptions. A token cancelled during the first project should keep the second from starting, and a failing catalog script should leave every project untouched. It still has to be checked that a failed project script leaves no open transaction on the shared connection, because the next project would then run inside it.

@@ -2,7 +2,9 @@
 // built with the engine it references.
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -19,12 +21,14 @@
 		/// <summary>
 		/// Converts a database of version 5: the program's schema of this version is created where it
 		/// is missing, then every project schema (a schema with a DBVersion table) is brought to the
-		/// current version. Each step goes into a new SqlServerExtensions.BatchLogger.
+		/// current version. A project that fails does not keep the others from being converted; the
+		/// failure is thrown after the last project. Each step goes into a new SqlServerExtensions.BatchLogger.
 		/// </summary>
 		public async Task ConvertC5DatabaseToC6Database(string connectionString, string databaseName, CancellationToken cancellationToken)
 		{
 			var log = SqlServerExtensions.BatchLogger = new BatchLogger();
 			var databaseConnectionString = SqlConnectionParser.AddInitialCatalog(connectionString, databaseName);
+			var failures = new List<KeyValuePair<string, Exception>>();
 			try
 			{
 				log.Information("Converting database " + databaseName);
@@ -65,9 +69,21 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 					log.Information("Converting project " + project);
-					await new SqlServerProjectConverter(databaseConnectionString, project) { BatchLogger = log }.ConvertAsync(cancellationToken, null);
+					try
+					{
+						await new SqlServerProjectConverter(databaseConnectionString, project) { BatchLogger = log }.ConvertAsync(cancellationToken, null);
+					}
+					catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+					{
+						log.Error(exception.Message, exception.ToString());
+						failures.Add(new KeyValuePair<string, Exception>(project, exception));
+					}
 				}
-				log.Information("Database " + databaseName + " converted");
+
+				if (failures.Count == 0)
+					log.Information("Database " + databaseName + " converted");
+				else
+					log.Information("Database " + databaseName + ": " + failures.Count + " of " + projects.Count + " projects could not be converted");
 			}
 			catch (Exception exception)
 			{
@@ -78,27 +94,62 @@
 			{
 				SqlServerExtensions._databaseSchemas.Remove(databaseName);
 			}
+
+			// outside the try: each failure is in the log already
+			ThrowProjectFailures(failures);
 		}
 
 		/// <summary>
 		/// Sets up the program's full-text search: its catalog in the database, then the full-text
-		/// column and index of every project.
+		/// column and index of every project. A project that fails does not keep the others from
+		/// being set up; the failure is thrown after the last project.
 		/// </summary>
 		public async Task InstallGarvetroFullTextSearch(CancellationToken cancellationToken)
 		{
-			var scripts = new List<string> { new SetupSqlServerDatabaseFullTextSearch().TransformText() };
-			scripts.AddRange(Database.Schemas.Where(schema => schema.Properties.Type == SchemaType.Project).Select(schema => new SetupSqlServerProjectFullTextSearch(schema.Name).TransformText()));
+			var projects = Database.Schemas.Where(schema => schema.Properties.Type == SchemaType.Project).Select(schema => schema.Name).ToList();
+			var failures = new List<KeyValuePair<string, Exception>>();
 
 			using (var connection = await Database.ConnectAsync(cancellationToken))
 			using (var command = connection.CreateCommand())
 			{
 				command.CommandTimeout = 0;
-				foreach (var batch in scripts.SelectMany(script => SqlServerProjectCreator.GORegex.Split(script)).Where(batch => !string.IsNullOrWhiteSpace(batch)))
+				await ExecuteBatchesAsync(command, new SetupSqlServerDatabaseFullTextSearch().TransformText(), cancellationToken);
+				foreach (var project in projects)
 				{
-					command.CommandText = batch;
-					await command.ExecuteNonQueryAsync(cancellationToken);
+					try
+					{
+						await ExecuteBatchesAsync(command, new SetupSqlServerProjectFullTextSearch(project).TransformText(), cancellationToken);
+					}
+					catch (Exception exception) when (connection.State == System.Data.ConnectionState.Open && !cancellationToken.IsCancellationRequested)
+					{
+						failures.Add(new KeyValuePair<string, Exception>(project, exception));
+					}
 				}
 			}
+
+			ThrowProjectFailures(failures);
+		}
+
+		private static async Task ExecuteBatchesAsync(DbCommand command, string script, CancellationToken cancellationToken)
+		{
+			foreach (var batch in SqlServerProjectCreator.GORegex.Split(script).Where(batch => !string.IsNullOrWhiteSpace(batch)))
+			{
+				command.CommandText = batch;
+				await command.ExecuteNonQueryAsync(cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Throws the failures of single projects: the exception itself if there is only one,
+		/// otherwise an AggregateException that names the projects.
+		/// </summary>
+		private static void ThrowProjectFailures(List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+			throw new AggregateException("Failed projects: " + string.Join(", ", failures.Select(failure => failure.Key)), failures.Select(failure => failure.Value));
 		}
 
 		#endregion
